The plugin can fill beams, polybeams and contour plates from JSON, but it cannot send the geometry of an existing part back out. The companion application therefore cannot show or edit a part's current shape. There is also a round-trip problem. When the geometry-only readers are applied to an existing polybeam or plate, they append the incoming contour to the old one, so the shape comes out doubled instead of updated.

The plugin should be able to write the geometry of these three part kinds in exactly the shape the geometry-only readers accept. Reading that text back onto the same part should reproduce the shape rather than extend it.

Today the file only writes JSON in one direction. The writers cover plugin input definitions and bare points. The readers go much further: there are full and geometry-only Deserialize overloads for Beam, PolyBeam and ContourPlate, plus small readers for Profile, Position, Chamfer, ContourPoint, Offset and DeformingData. So the companion application can tell the plugin what a part should look like. The plugin, however, has no way to tell the companion what a part looks like now. Any editing workflow needs to start from the current state, and that state can only come from the plugin, because the plugin is the side that holds the Tekla objects.

The geometry-only overloads are the natural counterpart for such output. The Beam overload's summary already says it suits updating the shape of an existing beam. They read Profile, Position and DeformingData, and then either StartPoint, StartPointOffset, EndPoint and EndPointOffset for a Beam, or a ContourPoints array for a PolyBeam or ContourPlate. If the plugin writes exactly those keys, with the same nesting, the companion can take the text, change some numbers and send it back. The existing reader then applies it without any new reading code.

There is a second problem that makes the round trip fail even once output exists. The PolyBeam and ContourPlate geometry-only overloads loop over ContourPoints and call AddContourPoint for each entry. Their own comments say that the existing points are not removed first. Take a polybeam that has three contour points. If I serialize it and read the text straight back onto the same object, it ends up with six points: the original three followed by the same three again. For a method whose purpose is updating the shape of an existing part, that is wrong. So these two overloads have to clear Contour.ContourPoints before the loop. I leave the full overloads alone. They are the create path, where a fresh part has an empty contour, and their comments describe the appending behaviour accurately.

For the writers I follow the pattern the file already uses in SerializeAsString. Each sub-object gets its own SerializeAsString extension that builds a string with a StringWriter and a JsonTextWriter. The outer writer then embeds it with WriteRawValue. Point already works this way, and the input definition writer embeds points the same way. Profile, Position, Chamfer, ContourPoint, Offset and DeformingData each get a writer; those for Profile, Position and ContourPoint sit directly after the matching Deserialize, so those pairs can be read side by side and the keys can be compared at a glance. I considered writing everything into one JsonTextWriter through helpers that take the writer. That would avoid the intermediate strings, but it would be a second style in the same file. The nested-string approach is what the existing code relies on, and its output is valid JSON by construction.

Enums need care. The readers cast integers, for example (Position.DepthEnum)data.Value<int>("Depth") and (Chamfer.ChamferTypeEnum)data.Value<int>("Type"). So the writers cast Depth, Plane, Rotation and the chamfer Type to int explicitly before WriteValue. That way the output holds plain numbers and never anything depending on how the writer treats an enum boxed as object. Doubles go straight through WriteValue. With the existing Point writer, the point (1, 2, 3) gives {"X":1.0,"Y":2.0,"Z":3.0}, and Value<double> reads 1.0 back as 1.

ContourPoint needs its own writer rather than reusing the Point one. The ContourPoint reader calls point.Chamfer.Deserialize(data.Value<JObject>("Chamfer")), and its comment notes that a missing "Chamfer" entry makes the call throw. The Point writer produces only X, Y and Z, so feeding its output to the contour reader would fail on the first point. The new ContourPoint writer writes the coordinates and then a nested Chamfer object. If a point carries no chamfer, it writes a default Chamfer instead, so the reader always finds the key. Because ContourPoint derives from Point, overload resolution picks the ContourPoint extension whenever the static type is ContourPoint. The input-definition writer declares its loop variable as Point, so it keeps the old three-key output even if a ContourPoint sits in that list. Its shape does not change.

The three part kinds share Profile, Position and DeformingData, and all three are declared on Part, which the file already uses. I put those three properties into one private writer that takes the JsonTextWriter and a Part. The Beam writer calls it and then adds the four point and offset properties. PolyBeam and ContourPlate have no common base that exposes Contour. Each of them passes its Contour.ContourPoints list to a second private helper. That helper writes the shared geometry followed by the ContourPoints array. The two public writers then shrink to one line each, and they cannot drift apart the way the duplicated readers could.

The contour helper filters the list with OfType<ContourPoint>(), the same idiom the input-definition writer uses on its ArrayList. Any entry in the contour list that is not a ContourPoint is skipped. That is consistent with the file, but a contour that somehow held a plain Point would lose it in the output. Tekla contours are normally made of ContourPoint, so I accept this. The order of the array is the order of the contour list. The reader adds points in array order and, after the change, starts from an empty contour, so the order survives the round trip exactly.

Consider a concrete plate with four contour points, profile "PL10", and default position and deforming data. The new writer produces an object with Profile as {"ProfileString":"PL10"}, a Position object holding three integers and three doubles, a DeformingData object with Angle, Angle2, Cambering and Shortening, and a ContourPoints array of four objects, each with X, Y, Z and a Chamfer object of five numbers. Under the present reader, applying that text to the same plate leaves eight contour points. Under the changed reader it leaves four, equal to the originals.

For a Beam, the output has Profile, Position, DeformingData, StartPoint, StartPointOffset, EndPoint and EndPointOffset. These are exactly the keys the geometry-only Beam overload reads, and in the same order. Applying that text to the same beam rewrites each value in place with what it already had. The Beam reader never appended anything, so nothing about it needs to change.

The writers deliberately cover geometry only. Name, Material, Class, Finish, the numbering series, CastUnitType and the identification data are not written. The full overloads need those keys, so this output is not meant for them, and the summaries say which overload the text is shaped for. Serializing identification and attributes would be a separate feature with its own questions about user-defined attribute types.

Clearing the contour is the one behaviour change a caller of the geometry-only PolyBeam and ContourPlate overloads will notice. Anyone who relied on appending would now get a replaced contour. The Beam geometry-only summary presents that kind of overload as the update path, so replacement is what the documentation implies. I also rewrite the two comments that currently say existing points are kept, because that would no longer be true. I know of no caller that depends on the appending, but callers of these overloads should probably still be checked before release.

A test should pin down a few things. First, every new writer's output must parse as JSON and feed its matching reader to reproduce the values, with enums coming back as the same members. Second, a polybeam and a plate with n contour points must serialize to an array of n entries and read back to exactly n points in the same order. Third, a contour point whose chamfer has a non-default type and sizes must keep them across the round trip. Finally, a beam's start and end offsets must survive unchanged. Serializing input definitions should be checked too, to confirm that its point objects still hold only X, Y and Z.

@@ -181,6 +181,18 @@
             profile.ProfileString = data.Value<string>("ProfileString");
         }
 
+        internal static string SerializeAsString(this Profile profile)
+        {
+            System.IO.StringWriter sw = new System.IO.StringWriter();
+            JsonTextWriter jw = new JsonTextWriter(sw);
+            jw.WriteStartObject(); // PROFILE
+            jw.WritePropertyName("ProfileString");
+            jw.WriteValue(profile.ProfileString);
+            jw.WriteEndObject(); // PROFILE
+
+            return sw.ToString();
+        }
+
         internal static void Deserialize(this Material material, JObject data)
         {
             material.MaterialString = data.Value<string>("MaterialString");
@@ -198,6 +210,31 @@
             position.RotationOffset = data.Value<double>("RotationOffset");
         }
 
+        /// <summary>
+        /// Writes the enums as their integer values, the form the reader casts back.
+        /// </summary>
+        internal static string SerializeAsString(this Position position)
+        {
+            System.IO.StringWriter sw = new System.IO.StringWriter();
+            JsonTextWriter jw = new JsonTextWriter(sw);
+            jw.WriteStartObject(); // POSITION
+            jw.WritePropertyName("Depth");
+            jw.WriteValue((int)position.Depth);
+            jw.WritePropertyName("DepthOffset");
+            jw.WriteValue(position.DepthOffset);
+            jw.WritePropertyName("Plane");
+            jw.WriteValue((int)position.Plane);
+            jw.WritePropertyName("PlaneOffset");
+            jw.WriteValue(position.PlaneOffset);
+            jw.WritePropertyName("Rotation");
+            jw.WriteValue((int)position.Rotation);
+            jw.WritePropertyName("RotationOffset");
+            jw.WriteValue(position.RotationOffset);
+            jw.WriteEndObject(); // POSITION
+
+            return sw.ToString();
+        }
+
         internal static void Deserialize(this NumberingSeries numbering, JObject data)
         {
             numbering.Prefix = data.Value<string>("Prefix");
@@ -263,6 +300,48 @@
             point.Chamfer.Deserialize(data.Value<JObject>("Chamfer"));
         }
 
+        internal static string SerializeAsString(this Chamfer chamfer)
+        {
+            System.IO.StringWriter sw = new System.IO.StringWriter();
+            JsonTextWriter jw = new JsonTextWriter(sw);
+            jw.WriteStartObject(); // CHAMFER
+            jw.WritePropertyName("Type");
+            jw.WriteValue((int)chamfer.Type);
+            jw.WritePropertyName("X");
+            jw.WriteValue(chamfer.X);
+            jw.WritePropertyName("Y");
+            jw.WriteValue(chamfer.Y);
+            jw.WritePropertyName("DZ1");
+            jw.WriteValue(chamfer.DZ1);
+            jw.WritePropertyName("DZ2");
+            jw.WriteValue(chamfer.DZ2);
+            jw.WriteEndObject(); // CHAMFER
+
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes the coordinates together with the nested "Chamfer" object that the ContourPoint
+        /// reader requires; a point without a chamfer gets a default one.
+        /// </summary>
+        internal static string SerializeAsString(this ContourPoint point)
+        {
+            System.IO.StringWriter sw = new System.IO.StringWriter();
+            JsonTextWriter jw = new JsonTextWriter(sw);
+            jw.WriteStartObject(); // CONTOUR_POINT
+            jw.WritePropertyName("X");
+            jw.WriteValue(point.X);
+            jw.WritePropertyName("Y");
+            jw.WriteValue(point.Y);
+            jw.WritePropertyName("Z");
+            jw.WriteValue(point.Z);
+            jw.WritePropertyName("Chamfer");
+            jw.WriteRawValue((point.Chamfer ?? new Chamfer()).SerializeAsString());
+            jw.WriteEndObject(); // CONTOUR_POINT
+
+            return sw.ToString();
+        }
+
         internal static void Deserialize(this Offset offset, JObject data)
         {
             // The three offset components are read as doubles from Dx, Dy and Dz.
@@ -279,6 +358,40 @@
             deforming.Angle2 = data.Value<double>("Angle2");
             deforming.Cambering = data.Value<double>("Cambering");
             deforming.Shortening = data.Value<double>("Shortening");
+        }
+
+        internal static string SerializeAsString(this Offset offset)
+        {
+            System.IO.StringWriter sw = new System.IO.StringWriter();
+            JsonTextWriter jw = new JsonTextWriter(sw);
+            jw.WriteStartObject(); // OFFSET
+            jw.WritePropertyName("Dx");
+            jw.WriteValue(offset.Dx);
+            jw.WritePropertyName("Dy");
+            jw.WriteValue(offset.Dy);
+            jw.WritePropertyName("Dz");
+            jw.WriteValue(offset.Dz);
+            jw.WriteEndObject(); // OFFSET
+
+            return sw.ToString();
+        }
+
+        internal static string SerializeAsString(this DeformingData deforming)
+        {
+            System.IO.StringWriter sw = new System.IO.StringWriter();
+            JsonTextWriter jw = new JsonTextWriter(sw);
+            jw.WriteStartObject(); // DEFORMING_DATA
+            jw.WritePropertyName("Angle");
+            jw.WriteValue(deforming.Angle);
+            jw.WritePropertyName("Angle2");
+            jw.WriteValue(deforming.Angle2);
+            jw.WritePropertyName("Cambering");
+            jw.WriteValue(deforming.Cambering);
+            jw.WritePropertyName("Shortening");
+            jw.WriteValue(deforming.Shortening);
+            jw.WriteEndObject(); // DEFORMING_DATA
+
+            return sw.ToString();
         }
 
         /// <summary>
@@ -353,6 +466,43 @@
         }
 
         /// <summary>
+        /// Writes the properties shared by every part geometry object, under the keys the
+        /// geometry-only overloads read.
+        /// </summary>
+        private static void write_part_geometry(JsonTextWriter jw, Part part)
+        {
+            jw.WritePropertyName("Profile");
+            jw.WriteRawValue(part.Profile.SerializeAsString());
+            jw.WritePropertyName("Position");
+            jw.WriteRawValue(part.Position.SerializeAsString());
+            jw.WritePropertyName("DeformingData");
+            jw.WriteRawValue(part.DeformingData.SerializeAsString());
+        }
+
+        /// <summary>
+        /// Writes the beam geometry in the shape the geometry-only Deserialize overload reads, so
+        /// the text can be edited and applied back to the same beam.
+        /// </summary>
+        internal static string SerializeAsString(this Beam beam)
+        {
+            System.IO.StringWriter sw = new System.IO.StringWriter();
+            JsonTextWriter jw = new JsonTextWriter(sw);
+            jw.WriteStartObject(); // BEAM
+            write_part_geometry(jw, beam);
+            jw.WritePropertyName("StartPoint");
+            jw.WriteRawValue(beam.StartPoint.SerializeAsString());
+            jw.WritePropertyName("StartPointOffset");
+            jw.WriteRawValue(beam.StartPointOffset.SerializeAsString());
+            jw.WritePropertyName("EndPoint");
+            jw.WriteRawValue(beam.EndPoint.SerializeAsString());
+            jw.WritePropertyName("EndPointOffset");
+            jw.WriteRawValue(beam.EndPointOffset.SerializeAsString());
+            jw.WriteEndObject(); // BEAM
+
+            return sw.ToString();
+        }
+
+        /// <summary>
         /// Same flow as the full beam read, but the shape comes from a ContourPoints array instead
         /// of start and end points.
         /// </summary>
@@ -396,14 +546,45 @@
             beam.Profile.Deserialize(data.Value<JObject>("Profile"));
             beam.Position.Deserialize(data.Value<JObject>("Position"));
             beam.DeformingData.Deserialize(data.Value<JObject>("DeformingData"));
-            // Adds to any contour the beam already has, because the existing points are not
-            // removed first.
+            // The contour is replaced rather than extended: the existing points are removed first,
+            // so applying the same data twice leaves the same shape.
+            beam.Contour.ContourPoints.Clear();
             foreach (var p in data.Value<JArray>("ContourPoints"))
             {
                 ContourPoint cp = new ContourPoint();
                 cp.Deserialize(p);
                 beam.AddContourPoint(cp);
             }
+        }
+
+        /// <summary>
+        /// Shared by the polybeam and plate writers: the common part geometry followed by the
+        /// ContourPoints array in contour order; entries that are not ContourPoint are skipped.
+        /// </summary>
+        private static string serialize_contour_part(Part part, ArrayList contour_points)
+        {
+            System.IO.StringWriter sw = new System.IO.StringWriter();
+            JsonTextWriter jw = new JsonTextWriter(sw);
+            jw.WriteStartObject(); // CONTOUR_PART
+            write_part_geometry(jw, part);
+            jw.WritePropertyName("ContourPoints");
+            jw.WriteStartArray(); // CONTOUR_POINTS_ARRAY
+            foreach (ContourPoint cp in contour_points.OfType<ContourPoint>())
+            {
+                jw.WriteRawValue(cp.SerializeAsString());
+            }
+            jw.WriteEndArray(); // CONTOUR_POINTS_ARRAY
+            jw.WriteEndObject(); // CONTOUR_PART
+
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes the polybeam geometry in the shape the geometry-only Deserialize overload reads.
+        /// </summary>
+        internal static string SerializeAsString(this PolyBeam beam)
+        {
+            return serialize_contour_part(beam, beam.Contour.ContourPoints);
         }
 
         /// <summary>
@@ -448,14 +629,23 @@
             plate.Profile.Deserialize(data.Value<JObject>("Profile"));
             plate.Position.Deserialize(data.Value<JObject>("Position"));
             plate.DeformingData.Deserialize(data.Value<JObject>("DeformingData"));
-            // As with polybeams, the new contour points are added after any the plate already
-            // holds.
+            // As with polybeams, the contour the plate already holds is replaced by the new
+            // points.
+            plate.Contour.ContourPoints.Clear();
             foreach (var p in data.Value<JArray>("ContourPoints"))
             {
                 ContourPoint cp = new ContourPoint();
                 cp.Deserialize(p);
                 plate.AddContourPoint(cp);
             }
+        }
+
+        /// <summary>
+        /// Writes the plate geometry in the shape the geometry-only Deserialize overload reads.
+        /// </summary>
+        internal static string SerializeAsString(this ContourPlate plate)
+        {
+            return serialize_contour_part(plate, plate.Contour.ContourPoints);
         }
 
         /// <summary>
